A WorkerWithTimeout instance is only good for one timeout. Once it has timed out, every later DoWorkAsync call on it returns the default result without running the work at all, and calls that overlap interfere with each other's deadlines. The pause between attempts also ignores cancellation, so a long pause can hold a call well past its timeout. Please give every call the full configured timeout regardless of earlier or parallel calls, and make a timeout, a caller's cancellation or Dispose end a pause at once. Results and exceptions for a single call should otherwise stay as they are.

The worker keeps one CancellationTokenSource, timeoutTokenSource, for its whole life, and one Timer field. Each DoWorkAsync call takes its timeout token from that shared source and stores a new timer in the field. When the timer fires, CancelAfterTimeout cancels the shared source. A cancelled source cannot go back to being uncancelled, so the first timeout uses up the instance for good, and the header comment says as much.

Take a worker with a timeout of 100 ms and a pause of 10 ms. The first call gets an exit check that never accepts, so it times out and gives the default, 0 for an int. The second call passes a function that returns 5 immediately, with no exit check. Today the linked token is cancelled from the start, the check at the top of the loop throws before the function runs, and the call gives 0. The caller cannot tell that from a real timeout. With a timeout that belongs to the call, the function runs and the call gives 5.

Overlapping calls suffer from the same sharing in a less obvious way. If a second call starts while the first is running, its timer overwrites the first one in the field. When the first call finishes, timer?.Dispose() stops the second call's timer, not its own. The first timer may still fire at its own deadline, and it then cancels the shared source under the second call. With a 10 second timeout and a second call starting 5 seconds after the first, the second can be cut off after about 5 seconds.

A failing work function leaves a trap as well. The timer is disposed when the loop sees cancellation, when a result is accepted, when the timer fires, or in Dispose. If doWorkFuncAsync throws some other exception, none of the first three happens, so the timer keeps running and later cancels the source that the next call depends on. A retry by the caller on the same instance can therefore be stopped by the deadline of the attempt that failed.

The cause in all three cases is that per-call state lives in instance fields, so I move it into the call. Each DoWorkAsync creates its own timeoutCts and its own timer, both held by using statements, and the timer receives that source as its state object. Every way out of the method, including an exception from the work function, then stops the right timer. The dispose calls scattered through the loop have no purpose left, and the check before each attempt shrinks to a plain ThrowIfCancellationRequested.

Replacing the shared source with a fresh one whenever it is found cancelled would be a smaller step, but it only helps strictly sequential use. Overlapping calls would still overwrite each other's timer, and swapping a field while another call reads it needs a lock. Documenting the worker as single use is the other option, yet DoWorkAsync is an ordinary method that invites a second call, and returning a default silently is a poor way to enforce such a rule.

Dispose does need something that spans calls, because today it cancels the shared source and so ends work in progress. I keep one instance-level source for that and name it disposeTokenSource, since only Dispose cancels it now. Each timeoutCts is created as a source linked to it, so disposing the worker reaches every running call through the same token as a timeout does. That keeps disposal on the path that yields the default result. Reading disposeTokenSource.Token at the start of a call also still throws ObjectDisposedException on a disposed worker, just as reading timeoutTokenSource.Token does.

The pause is the other half of honouring the timeout. Task.Delay(sleepDuration) takes no token, so cancellation during a pause goes unseen until the next check. With a timeout of 100 ms and a pause of 5 seconds, a first result that is rejected straight away means the call returns after roughly 5 seconds. Passing the linked token to the delay brings that down to roughly 100 ms. The cancelled delay throws TaskCanceledException, which derives from OperationCanceledException, the same family the check before each attempt throws, so it should end in the same outcome: the default for a timeout, a rethrow when only the caller's token is cancelled.

I considered CancelAfter on the per-call source in place of a Timer. It would be shorter, but the range of delays it accepts is probably narrower than Timer's on older runtimes, and a change of accepted values is not wanted here. Keeping the Timer constructor with the same timeout and infinite period avoids the question. A zero timeout also still fires from the timer and does not cancel the source before the call begins.

The timer does bring one race that needs handling. Disposing a Timer does not wait for a callback that is already queued, so CancelAfterTimeout can run just after a call has finished and disposed its source. Cancel would then throw ObjectDisposedException on a thread-pool thread, where nobody can catch it. The callback therefore swallows that one exception, because a call that has already ended has nothing left to time out. The present callback has a similar gap when it meets Dispose, which disposes the source before the timer.

Disposal order inside the call matters slightly. The timer is the innermost using, so it is stopped first, then the linked source goes, then the timeout source. A bad timeout value still surfaces as an exception from the Timer constructor during DoWorkAsync. The existing tests I know of create a worker in a using statement with pauses of 1 or 10 ms and timeouts of 100 ms or 10 seconds, and nothing there should come out differently.

Tests should pin down reuse first: let one call time out, then check that a second call on the same instance runs its function and returns the real value. A second test should overlap two calls, finish the first early, and check that the other still times out. A third should use a pause far longer than the timeout and assert that the call returns the default well before the pause would end, with variants where the caller's token is cancelled or the worker is disposed during the pause. The bounds should be generous, since timers on a busy machine run late.

@@ -1,11 +1,12 @@
 /*
  * Runs an async work function repeatedly until an optional exit check accepts its result, pausing
- * between attempts, and stops once a fixed timeout elapses. DoWorkAsync starts a one-shot timer
- * that cancels a shared token source on timeout, links that token with the caller's token, and
- * hands the linked token to the retry loop and to the work function. Cancellation caused by the
- * timeout yields the default of TResult, while cancellation of only the caller's token is
- * rethrown. The timeout token source is created once per instance and never reset, so after a
- * timeout has fired, later calls on the same instance start already cancelled.
+ * between attempts, and stops once a fixed timeout elapses. Each DoWorkAsync call has its own
+ * token source and a one-shot timer that cancels it on timeout. The call links that token with the
+ * caller's token, and hands the linked token to the retry loop, its pauses and the work function.
+ * Cancellation caused by the timeout or by Dispose yields the default of TResult, while
+ * cancellation of only the caller's token is rethrown. No timeout state is carried from one call
+ * to another, so an instance can be used again after a timeout, and calls on it may overlap.
+ * Dispose cancels every call that is still running.
  */
 using System;
 using System.Threading;
@@ -18,17 +19,16 @@
         private readonly TimeSpan timeout;
         private readonly TimeSpan sleepDuration;
         /// <summary>
-        /// Cancelled by the timer callback or by Dispose, and shared by every call on this
-        /// instance.
+        /// Cancelled only by Dispose. Every call links its own timeout source to this one, so
+        /// disposing the worker ends all calls that are still running.
         /// </summary>
-        private readonly CancellationTokenSource timeoutTokenSource;
-        private Timer timer;
+        private readonly CancellationTokenSource disposeTokenSource;
 
         public WorkerWithTimeout(TimeSpan timeout, TimeSpan sleepDuration)
         {
             this.timeout = timeout;
             this.sleepDuration = sleepDuration;
-            timeoutTokenSource = new CancellationTokenSource();
+            disposeTokenSource = new CancellationTokenSource();
         }
 
         public async Task<TResult> DoWorkAsync<TResult>(Func<CancellationToken, Task<TResult>> doWorkFuncAsync, CancellationToken cancellationToken)
@@ -39,13 +39,17 @@
 
         public async Task<TResult> DoWorkAsync<TResult>(Func<CancellationToken, Task<TResult>> doWorkFuncAsync, Func<TResult, CancellationToken, bool> exitFuncAsync, CancellationToken cancellationToken)
         {
-            CancellationToken timeoutToken = timeoutTokenSource.Token;
             CancellationToken externalToken = cancellationToken;
-            // An infinite period makes the timer fire once, after the timeout.
-            timer = new Timer(CancelAfterTimeout, null, timeout, Timeout.InfiniteTimeSpan);
 
-            using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, externalToken))
+            // Belongs to this call alone: cancelled by its timer, or through the link by Dispose.
+            using (CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(disposeTokenSource.Token))
+            using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, externalToken))
+            // An infinite period makes the timer fire once, after the timeout. It is the innermost
+            // resource, so it is stopped before the sources are disposed.
+            using (new Timer(CancelAfterTimeout, timeoutCts, timeout, Timeout.InfiniteTimeSpan))
             {
+                CancellationToken timeoutToken = timeoutCts.Token;
+
                 try
                 {
                     TResult result = await DoWorkInternalAsync(doWorkFuncAsync, exitFuncAsync, linkedCts.Token);
@@ -68,9 +72,9 @@
 
         public void Dispose()
         {
-            timeoutTokenSource?.Cancel();
-            timeoutTokenSource?.Dispose();
-            timer?.Dispose();
+            // Running calls see this through their linked sources and stop their own timers.
+            disposeTokenSource?.Cancel();
+            disposeTokenSource?.Dispose();
         }
 
         private async Task<TResult> DoWorkInternalAsync<TResult>(Func<CancellationToken, Task<TResult>> doWorkFuncAsync, Func<TResult, CancellationToken, bool> exitFuncAsync, CancellationToken cancellationToken)
@@ -81,34 +85,37 @@
             {
                 // Checked before each attempt, so a cancelled token stops the loop before the work
                 // function runs again.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    timer?.Dispose();
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                cancellationToken.ThrowIfCancellationRequested();
 
                 result = await doWorkFuncAsync(cancellationToken);
 
                 // With no exit check the first result is returned.
                 if (exitFuncAsync == null || exitFuncAsync(result, cancellationToken))
                 {
-                    timer?.Dispose();
                     return await Task.FromResult<TResult>(result);
                 }
 
-                // The delay ignores the token, so cancellation during a pause is seen only at the
-                // next check.
-                await Task.Delay(sleepDuration);
+                // The delay observes the token, so a timeout, a cancellation by the caller or
+                // Dispose ends the pause at once.
+                await Task.Delay(sleepDuration, cancellationToken);
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, possibly while an attempt is still running.
+        /// Runs on a thread-pool thread, possibly while an attempt is still running. The state is
+        /// the timeout source of the call that started the timer.
         /// </summary>
-        private void CancelAfterTimeout(object state)
+        private static void CancelAfterTimeout(object state)
         {
-            timeoutTokenSource?.Cancel();
-            timer?.Dispose();
+            try
+            {
+                ((CancellationTokenSource)state).Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposing a timer does not wait for a callback that is already queued, so the
+                // call may have ended in the meantime. Nothing is left to cancel then.
+            }
         }
     }
 }
